Two of the room list layouts show bare numbers. The compact layout prints either a minimum bet or a reward as its main value, and a chip limit, bet or cost on its button, with nothing telling the player which one it is. The daifugo layout prints its bet equally unlabelled.

Let layout designers give each of these values an optional caption that names what is shown, reads a dash when there is no value, and on the main values stays legible in event rooms. Prefabs without captions must look and behave as they do today.

Pattern2 picks its two numbers from several possible keys. The main text takes minBet, then reward, then rewards, and the button text takes maxChip, then bet, then cost. Each branch ends in the same FormatNumber call, so once the number is on screen, the choice of key is lost. Pattern7 reads only bet, which is less ambiguous, but it still shows a lone figure with no word beside it.

Two dictionaries make the gap concrete. One holds minBet 500 and maxChip 100, the other holds reward 500 and bet 100. Under the present lines both give FormatNumber(500) in the main text and FormatNumber(100) on the button, so the two rooms look identical, although in the first 500 is the minimum bet and in the second it is the reward. With captions wired up, the first reads GAME_MENU_TEXT_MINBET above the main value and GAME_MENU_TEXT_MAXCHIP on the button, and the second reads GAME_MENU_TEXT_REWARD and GAME_MENU_TEXT_BET. The numbers themselves come out exactly as before.

I set the caption in the same branch that sets the value. The alternative is a separate lookup that walks the keys again and returns a title, but then the priority order exists twice, and a later reorder of one copy would put the wrong word next to a number. Keeping the two assignments side by side makes that mistake hard to make. It costs one call per branch, which is acceptable for code this flat.

The captions have to be optional. They are inspector references, and prefabs saved before these fields exist have nothing assigned to them. A hard dereference would throw while the entry is being filled in. So SetOptionalTitle returns without doing anything when the label is missing, and the string lookup happens only when there is a label to receive it. SetCamera needs the same care, because it would otherwise fail on the first unwired layout. A wired caption must also get the camera there, since the other texts in these layouts all receive theirs that way.

Colour is the less obvious part. Pattern1 swaps fill and outline on its titles when the game has an event room: white text with a brown outline normally, brown text with a white outline in events. A caption in the compact layout probably sits on the same kind of background, so a fixed colour would read well in one case and poorly in the other. I move that rule into SetTitleColor and have Pattern1 call it for overTitle and underTitle, rather than copying the colour constants into two more classes. For those two titles the resulting values do not change: the non-event case still gives the 0x64, 0x32, 0x1E outline with white top and bottom colours, and the event case gives the reverse.

I leave the button caption's colours alone. Pattern1 only recolours overTitle and underTitle in that block, not buttonText, and the caption in Pattern2 belongs to the button rather than to the panel behind it. Whatever the prefab sets for it stays in force in both kinds of room. If a designer later wants it to follow the event colours too, the helper is already there to call.

SetTitleColor tolerates a missing label, because the two smaller layouts pass it optional ones. Pattern1 now shares that tolerance at this point, but it does not hide a broken prefab: the maxChip branch directly afterwards writes overTitle.text with no check, so a missing upper title still fails there. The check simply keeps the optional callers free of repeated conditions.

When no key of a group is present, the value shows a dash today. I pass null as the text key in that case, and the caption becomes a dash as well, so there is never a label such as a reward title above an empty value. In Pattern7 the caption is the bet title if the bet key exists and a dash otherwise. For the rewards key I use GAME_MENU_TEXT_REWARDs with its mixed case. That should match the spelling the string table has, but it is worth confirming before a designer wires the label.

Nothing changes for the code that drives these entries. The casino controller calls Init with the game, index and friend-room flag, calls SetCamera with its 2D camera, and reads type, OnlineGame and isFriendRoom. None of those need a new argument. The only new surface is in the inspector: mainTitle and buttonTitle on the compact layout, and mainTitle on the daifugo one.

A test should fill Pattern2 with the two dictionaries above and check that the values match while the captions differ. It should also cover an empty dictionary giving dashes in all four texts, an event room giving a white outline on mainTitle while buttonTitle keeps its own colours, and a bet of 100 in Pattern7 with its title. The most important case is the same set of calls, SetCamera included, with every caption left unassigned: nothing may throw, and the numbers must be the ones shown today.

@@ -28,6 +28,32 @@
 	private List<ResourceInfo> m_resources = new List<ResourceInfo>();
 
 	/// <summary>
+	/// Event rooms swap fill and outline, giving default-coloured text with a white outline
+	/// instead of white text with a default-coloured outline. An unassigned title is skipped.
+	/// </summary>
+	private static void SetTitleColor(exSpriteFont title, bool isEvent)
+	{
+		if (title == null)
+		{
+			return;
+		}
+		Color defaultColor = new Color(0x64/255.0f, 0x32/255.0f, 0x1E/255.0f);
+		title.outlineColor = isEvent ? Color.white : defaultColor;
+		title.topColor = title.botColor = (isEvent ? defaultColor : Color.white);
+	}
+
+	/// <summary>
+	/// Fills a title that a prefab may leave unassigned; a null key shows a dash.
+	/// </summary>
+	private static void SetOptionalTitle(exSpriteFont title, string textKey)
+	{
+		if (title != null)
+		{
+			title.text = textKey != null ? Util.GetString(textKey) : "-";
+		}
+	}
+
+	/// <summary>
 	/// Layout with upper and lower title/value pairs and a play button label.
 	/// </summary>
 	[Serializable]
@@ -57,13 +83,8 @@
 		/// </summary>
 		public virtual void SetParameter(OnlineGame onlineGame, Dictionary<string, object> param)
 		{
-			Color defaultColor = new Color(0x64/255.0f, 0x32/255.0f, 0x1E/255.0f);
-			// Event rooms swap fill and outline, giving default-coloured text with a white outline
-			// instead of white text with a default-coloured outline.
-			overTitle.outlineColor = onlineGame.HasEventRoom() == false ? defaultColor : Color.white;
-			overTitle.topColor = overTitle.botColor = (onlineGame.HasEventRoom() == false ? Color.white : defaultColor);
-			underTitle.outlineColor = onlineGame.HasEventRoom() == false ? defaultColor : Color.white;
-			underTitle.topColor = underTitle.botColor = (onlineGame.HasEventRoom() == false ? Color.white : defaultColor);
+			SetTitleColor(overTitle, onlineGame.HasEventRoom());
+			SetTitleColor(underTitle, onlineGame.HasEventRoom());
 			if( param.ContainsKey("maxChip"))
 			{
 				overTitle.text = Util.GetString("GAME_MENU_TEXT_MAXCHIP");
@@ -121,52 +142,73 @@
 	private class Pattern2
 	{
 		public GameObject root;
+		// Optional captions; may be left unassigned.
+		public exSpriteFont mainTitle;
+		public exSpriteFont buttonTitle;
 		public exSpriteFont mainText;
 		public exSpriteFont buttonText;
 
 		public void SetCamera(Camera camera)
 		{
+			if (mainTitle != null)
+			{
+				mainTitle.renderCamera  = camera;
+			}
+			if (buttonTitle != null)
+			{
+				buttonTitle.renderCamera  = camera;
+			}
 			mainText.renderCamera  = camera;
 			buttonText.renderCamera  = camera;
 		}
 
 		/// <summary>
-		/// Uses the same key priorities as Pattern1 but has no titles: the minBet group goes to the
-		/// main text and the maxChip group to the button text.
+		/// Uses the same key priorities as Pattern1, with optional titles: the minBet group goes to
+		/// the main text and the maxChip group to the button text. Only the main title follows the
+		/// event-room colours.
 		/// </summary>
 		public void SetParameter(OnlineGame onlineGame, Dictionary<string, object> param)
 		{
+			SetTitleColor(mainTitle, onlineGame.HasEventRoom());
 			if( param.ContainsKey("minBet"))
 			{
+				SetOptionalTitle(mainTitle, "GAME_MENU_TEXT_MINBET");
 				mainText.text  = Util.FormatNumber(Util.ParseLong(param, "minBet"));
 			}
 			else if (param.ContainsKey("reward"))
 			{
+				SetOptionalTitle(mainTitle, "GAME_MENU_TEXT_REWARD");
 				mainText.text  = Util.FormatNumber(Util.ParseLong(param, "reward"));
 			}
 			else if (param.ContainsKey("rewards"))
 			{
+				SetOptionalTitle(mainTitle, "GAME_MENU_TEXT_REWARDs");
 				mainText.text  = Util.FormatNumber(Util.ParseLong(param, "rewards"));
 			}
 			else
 			{
+				SetOptionalTitle(mainTitle, null);
 				mainText.text = "-";
 			}
 
 			if( param.ContainsKey("maxChip"))
 			{
+				SetOptionalTitle(buttonTitle, "GAME_MENU_TEXT_MAXCHIP");
 				buttonText.text  = Util.FormatNumber(Util.ParseLong(param, "maxChip"));
 			}
 			else if( param.ContainsKey("bet"))
 			{
+				SetOptionalTitle(buttonTitle, "GAME_MENU_TEXT_BET");
 				buttonText.text  = Util.FormatNumber(Util.ParseLong(param, "bet"));
 			}
 			else if( param.ContainsKey("cost"))
 			{
+				SetOptionalTitle(buttonTitle, "GAME_MENU_TEXT_COST");
 				buttonText.text  = Util.FormatNumber(Util.ParseLong(param, "cost"));
 			}
 			else
 			{
+				SetOptionalTitle(buttonTitle, null);
 				buttonText.text = "-";
 			}
 		}
@@ -283,26 +325,35 @@
 	private class Pattern7
 	{
 		public GameObject root;
+		// Optional caption; may be left unassigned.
+		public exSpriteFont mainTitle;
 		public exSpriteFont mainText;
 
 
 		public void SetCamera(Camera camera)
 		{
+			if (mainTitle != null)
+			{
+				mainTitle.renderCamera  = camera;
+			}
 			mainText.renderCamera  = camera;
 		}
 		/// <summary>
 		/// Reads only the bet key, converted with ConvertLong rather than ParseLong; a missing bet
-		/// shows a dash.
+		/// shows a dash in both the text and the optional title.
 		/// </summary>
 		public void SetParameter(OnlineGame onlineGame, Dictionary<string, object> param)
 		{
+			SetTitleColor(mainTitle, onlineGame.HasEventRoom());
 			object bet;
 			if( param.TryGetValue("bet", out bet))
 			{
+				SetOptionalTitle(mainTitle, "GAME_MENU_TEXT_BET");
 				mainText.text  = Util.FormatNumber(Util.ConvertLong(bet));
 			}
 			else
 			{
+				SetOptionalTitle(mainTitle, null);
 				mainText.text = "-";
 			}
 		}
